The line-stacking shorthand accepts malformed values without complaint. Tokens it does not know are silently dropped, so a value made only of them produces an empty list, and contradictory keywords such as "include-ruby exclude-ruby" both end up in the result. Such values should be rejected as parse errors that point at the offending token. Valid values, in any order, must keep giving the same items.

ParseLineStacking only rejects an empty value list. Past that check, the switch on wpa() has three keyword groups and no default branch, so a token of any other type falls through without an item and without an error. Nothing remembers which groups have already been filled either, so every matching token adds another item. The result is that a declaration with a typo looks like a successful parse, and one that contradicts itself hands two opposing items to whatever reads the list.

Two inputs show this. For "include-ruby exclude-ruby" the present loop adds two RubyItem entries in input order; under the new lines the first token is accepted and the second throws a CssParseException carrying the exclude-ruby token. For a list holding one plain Ident token, the present loop returns the list with nothing added, which is hard to tell apart from a real answer; now the default branch throws with that Ident. A KeywordMaxHeight token followed by an Ident gives a lone LineHeightItem today and will also throw.

I want one flag per group, checked before the item is added, rather than a check on the finished list. The flag is at hand exactly where the repeated token is, so the exception can carry that token instead of the general ine() value used for the empty list. Letting the last keyword win would be the other option, but it would still hide the author's mistake, and it would mean removing items already added. For unknown tokens, a default branch that throws is the direct counterpart of the existing empty check and uses the same exception type.

Order stays free: a KeywordConsiderShifts token followed by a KeywordMaxHeight token still gives a ShiftItem and then a LineHeightItem, since the flags look only at repetition within a group. Repeating the very same keyword is refused as well, because a group is meant to be given once, and treating identical repeats as harmless would need a further comparison for little gain. Items added before the bad token remain in the list passed in when the exception leaves the method; I accept that, as the parse has failed and the list should not be used. Property-wide keywords such as inherit are probably dealt with before this method is reached, but that has to be checked, because they would now throw here if they are not. The comments describing the lenient behaviour have to change too.

A test should pin down that one keyword from each group gives three items in input order, in more than one ordering. It should also cover an unknown token alone, an unknown token after a valid keyword, and a second keyword in each of the three groups, asserting that the exception refers to the offending token and not the first one. The empty list should still throw as it does now.

@@ -309,40 +309,61 @@
 
     /// <summary>
     /// Appends to and returns the given list. Unlike ParseDecorationItems, tokens are not merged:
-    /// each matching token is wrapped alone in a one-element array, so "include-ruby exclude-ruby"
-    /// adds two RubyItem entries in input order.
+    /// each token is wrapped alone in a one-element array, and items keep the input order. Each
+    /// group (height, ruby, shift) may be given at most once, so "include-ruby exclude-ruby" is
+    /// rejected, as is any token that belongs to no group.
     /// </summary>
     protected override AnimationList ParseLineStacking(IList<ComponentValue> values, AnimationList items)
     {
-        // An empty list throws, but a non-empty list with no recognized keyword returns the list
-        // with nothing added.
+        // An empty list has no token to blame, so it is rejected with the value ine() returns.
         if (values.Count == 0)
         {
             throw new CssParseException(ine());
         }
 
+        bool hasHeight = false;
+        bool hasRuby = false;
+        bool hasShift = false;
+
         foreach (ComponentValue value in values)
         {
-            // There is no default branch, so token types not listed here are passed over without
-            // an item and without an error.
+            // A second keyword from the same group throws with that second token.
             switch (value.wpa())
             {
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInlineLineHeight:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBlockLineHeight:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordMaxHeight:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordGridHeight:
+                    if (hasHeight)
+                    {
+                        throw new CssParseException(value);
+                    }
+                    hasHeight = true;
                     // The four height keywords all map to LineHeightItem; which keyword was used
                     // stays in the single wrapped token.
                     items.Add(new LineHeightItem(ine(), new ComponentValue[] { value }));
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordExcludeRuby:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordIncludeRuby:
+                    if (hasRuby)
+                    {
+                        throw new CssParseException(value);
+                    }
+                    hasRuby = true;
                     items.Add(new RubyItem(ine(), new ComponentValue[] { value }));
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordConsiderShifts:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDisregardShifts:
+                    if (hasShift)
+                    {
+                        throw new CssParseException(value);
+                    }
+                    hasShift = true;
                     items.Add(new ShiftItem(ine(), new ComponentValue[] { value }));
                     break;
+                // Any token type outside the three groups aborts the whole parse.
+                default:
+                    throw new CssParseException(value);
             }
         }
         return items;
